A public meter reading row holds the start and end degrees, the ratio, any extra dosage and the price, yet it cannot turn them into a dosage or an amount. Every caller has to do that arithmetic itself, and an unset ratio reads as 0, so a plain product quietly bills nothing. Let the row work out its own dosage and its amount, rounded to two decimals, and store both on request. It should refuse missing or backwards readings rather than produce a wrong figure. Existing properties must keep reading and writing exactly as they do now.

The row carries everything needed for a usage calculation, but each figure lives in its own slot and nothing connects them. The comment in the EndDegree getter says outright that it is not compared with StartDegree and that no usage figure comes out of the two. Dosage is stored as given, and Amount is whatever text was last stored. The comment on Price even spells out the consequence: with Dosage at 10 and Price at 2.5, Amount still reads 0 until somebody assigns it.

That leaves the arithmetic to whoever fills the row. I have not confirmed how many callers do it today, so that still has to be checked, but the shape of the class invites each of them to write its own version. Usage, ratio, extra dosage and rounding are four separate chances to disagree, and the result is a billed amount, so the rule belongs next to the data it reads.

The nastiest trap is Ratio. Its getter gives 0 for an empty slot, and the comment there already warns that any product taken with it is 0. A caller who writes the obvious formula against a row with no ratio gets a dosage of nothing and no error. I cannot change what the getter returns, because existing code may rely on 0 for an unset number. The calculation can look at the slot itself, though, and treat an empty one as 1, which is what a meter without a multiplier means.

A stored ratio of zero or less is a different case. Someone put that value there, and no meter multiplies its usage by zero or by a negative number. Treating it as 1 would hide a bad row, and multiplying by it would bring back the silent zero. So I throw an InvalidOperationException that states the ratio. This also catches code that copies an unset Ratio from one row to another and thereby stores a real 0.

Missing readings need the same care. Numeric getters return 0 for null or empty text, so a row with an end reading of 1200 and no start reading would look like 1200 units of usage. I therefore require the StartDegree and EndDegree slots to be filled before I subtract. A brand new meter that really starts at zero still works, because assigning 0 stores the text "0", and that is not empty. Price gets the same check when the amount is calculated, since an unknown price is not a free one.

When the end reading is lower than the start, the calculation throws as well. It could be a typing mistake or a dial that has rolled over, and I know of no maximum reading on the row that would settle which. Guessing a rollover would turn a typo into a large charge. A caller who knows what happened can still assign Dosage and Amount directly, because those setters keep working as before. Equal readings are fine and simply mean no metered usage.

Extra dosage is added after the ratio is applied. I take it to be a quantity in the same unit as Dosage and not a difference in degrees, which the name suggests, though it is worth confirming with whoever enters it. An empty slot counts as 0 there, which is right for an optional addition. I do not reject a negative value, since it can serve as a downward correction.

I leave OldStartDegree and OldEndDegree out of the formula on purpose. They may hold the readings of a replaced meter, or the values from before a correction, and the two meanings call for opposite treatment: adding them is right in the first case and counts usage twice in the second. The documentation on the calculation says they are ignored, so nobody has to discover it from a bill. If they turn out to describe a replaced meter, its usage can go in through ExtraDosage for now.

Amount is the calculated dosage times the price, rounded to two decimals with midpoints away from zero. The default for Math.Round is banker's rounding, which would surprise anyone checking a bill by hand. I round only the amount. Rounding the dosage first would push an extra error into the money, so the dosage keeps its full precision. If the column behind it holds fewer decimals, the database probably shortens it on save, and that would need checking separately.

I considered making the Dosage and Amount getters compute their values. That would change what existing rows return, including rows whose figures were adjusted by hand, and a plain read could start throwing. I also considered recalculating inside the setters, but the result would then depend on assignment order, and loading a row could overwrite its stored amount. An explicit call avoids both problems. I use methods and not new read-only properties because code that maps properties to columns could pick those up, and there is no column for them.

There are two calculating methods that only return a value, plus ApplyReadings, which stores both results. It finishes both calculations before it assigns anything, so a row with a missing price is not left with a fresh Dosage beside a stale Amount. It does not consult IsAudit. Whether an approved row may be recalculated is a decision for the workflow around it, and I do not want to guess the meaning of the codes here.

Take a row with StartDegree 100, EndDegree 150.5, Ratio 20, ExtraDosage 3 and Price 0.85, with Dosage and Amount never assigned. Today both of those read 0, whatever the other slots hold. After ApplyReadings, the difference of 50.5 times 20 gives 1010, the extra 3 makes Dosage 1013, and Amount is 861.05.

Now take StartDegree 10, EndDegree 11.5 and Price 0.55, with no ratio and no extra dosage. Multiplying the present properties by hand gives 0, because Ratio reads 0. With the calculation, the empty ratio counts as 1, the dosage is 1.5, and the raw product of 0.825 becomes an amount of 0.83. Banker's rounding would have given 0.82, so this row pins down both the ratio rule and the rounding rule.

Tests should cover those two rows, then the refusals: an empty start reading, an empty end reading, an end below the start, a stored ratio of 0, and an empty price. The empty price case should also assert that Dosage is unchanged after ApplyReadings throws. One more test should set the inputs without calling anything and confirm that Amount still reads 0. Several comments on the properties say that nothing is derived or compared here, so they need rewording to say where that now happens while staying clear that plain reads and writes calculate nothing. No slot is added, so the serialized content keeps the same set of names.

@@ -5,6 +5,10 @@
  * with Convert. A null or empty slot reads as 0 for numbers and null for strings. Non-numeric text
  * makes the numeric getters throw instead of returning 0. The serialization constructor refills
  * the slots through the base Deserialize.
+ *
+ * The row can also work out its own usage and charge. CalculateDosage and CalculateAmount return the
+ * figures without storing them, and ApplyReadings writes both into Dosage and Amount. None of this
+ * runs by itself: reading or assigning a property never triggers a calculation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -150,8 +154,8 @@
         {
             get
             {
-                // Kept in its own slot. Nothing here compares it with StartDegree or works out a
-                // usage figure from the two.
+                // Kept in its own slot and not compared with StartDegree on read or write.
+                // CalculateDosage makes that comparison and works out the usage from the two.
                 if (GetValue("EndDegree") != null && GetValue("EndDegree") != "")
                 {
                     return Convert.ToDecimal(GetValue("EndDegree"));
@@ -173,8 +177,9 @@
         {
             get
             {
-                // An unset ratio reads as 0, not 1, so any product taken with it is 0 while the
-                // slot is empty.
+                // An unset ratio reads as 0, not 1, so any product taken with this property is 0
+                // while the slot is empty. CalculateDosage checks the slot itself and counts an
+                // empty one as 1.
                 if (GetValue("Ratio") != null && GetValue("Ratio") != "")
                 {
                     return Convert.ToDecimal(GetValue("Ratio"));
@@ -193,8 +198,8 @@
         {
             get
             {
-                // Stored as given. It is not checked against EndDegree minus StartDegree or scaled
-                // by Ratio here.
+                // Stored as given. It is not checked against the readings or scaled by Ratio here;
+                // ApplyReadings replaces it with the figure from CalculateDosage.
                 if (GetValue("Dosage") != null && GetValue("Dosage") != "")
                 {
                     return Convert.ToDecimal(GetValue("Dosage"));
@@ -214,7 +219,7 @@
             get
             {
                 // Read and written on its own. Setting Dosage to 10 and Price to 2.5 leaves Amount
-                // at 0 until Amount is assigned as well.
+                // at 0 until Amount is assigned as well, either directly or by ApplyReadings.
                 if (GetValue("Price") != null && GetValue("Price") != "")
                 {
                     return Convert.ToDecimal(GetValue("Price"));
@@ -233,8 +238,8 @@
         {
             get
             {
-                // Not computed from Dosage and Price; it is whatever text was last stored under
-                // "Amount".
+                // Not computed on read; it is whatever was last stored under "Amount", by hand or
+                // by ApplyReadings.
                 if (GetValue("Amount") != null && GetValue("Amount") != "")
                 {
                     return Convert.ToDecimal(GetValue("Amount"));
@@ -394,5 +399,88 @@
                 SetValue("SQLEx", value);
             }
         }
+        /// <summary>
+        /// Number of decimal places kept in a calculated amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Works out the usage as (EndDegree - StartDegree) * Ratio + ExtraDosage and returns it
+        /// unrounded, without storing it. An empty Ratio counts as 1 and an empty ExtraDosage as 0.
+        /// OldStartDegree and OldEndDegree are not taken into account.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StartDegree or EndDegree is empty, EndDegree is lower than StartDegree, or the stored
+        /// Ratio is not greater than 0.
+        /// </exception>
+        public Decimal CalculateDosage()
+        {
+            // The properties read 0 for an empty slot, which would pass for a real reading.
+            RequireSlot("StartDegree");
+            RequireSlot("EndDegree");
+            Decimal startDegree = StartDegree;
+            Decimal endDegree = EndDegree;
+            if (endDegree < startDegree)
+            {
+                throw new InvalidOperationException("EndDegree " + endDegree.ToString()
+                    + " is lower than StartDegree " + startDegree.ToString() + ".");
+            }
+            Decimal ratio = 1;
+            if (HasSlot("Ratio"))
+            {
+                ratio = Ratio;
+            }
+            if (ratio <= 0)
+            {
+                throw new InvalidOperationException("Ratio " + ratio.ToString()
+                    + " is not greater than 0.");
+            }
+            // ExtraDosage is already a usage figure, so the ratio does not apply to it.
+            return (endDegree - startDegree) * ratio + ExtraDosage;
+        }
+        /// <summary>
+        /// Works out the charge as CalculateDosage times Price, rounded to two decimals with
+        /// midpoints away from zero, without storing it. The stored Dosage is not used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Price is empty, or CalculateDosage refuses the readings.
+        /// </exception>
+        public Decimal CalculateAmount()
+        {
+            RequireSlot("Price");
+            return Math.Round(CalculateDosage() * Price, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Calculates the usage and the charge and stores them in Dosage and Amount, replacing
+        /// what was there. IsAudit is not consulted; the caller decides whether the row may change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CalculateDosage or CalculateAmount refuses the row, which is then left unchanged.
+        /// </exception>
+        public void ApplyReadings()
+        {
+            // Both figures are ready before either is stored, so a failure cannot leave a new
+            // Dosage next to an old Amount.
+            Decimal dosage = CalculateDosage();
+            Decimal amount = CalculateAmount();
+            Dosage = dosage;
+            Amount = amount;
+        }
+        /// <summary>
+        /// Tells an empty slot apart from a stored "0", which the numeric properties cannot do.
+        /// </summary>
+        private bool HasSlot(String name)
+        {
+            return GetValue(name) != null && GetValue(name) != "";
+        }
+        /// <summary>
+        /// Throws when a slot that the calculation depends on is empty.
+        /// </summary>
+        private void RequireSlot(String name)
+        {
+            if (!HasSlot(name))
+            {
+                throw new InvalidOperationException(name + " is not set.");
+            }
+        }
     }
 }
